The account panel is meant to offer login and register only while no user is registered, but it looks at the registration state once, at start. If an account appears later by any route other than a completed submission of this panel's own registration dialog, for instance through the login dialog, both buttons stay on screen and still lead to a second registration. The panel should notice such an account within about a second, hide both buttons and close whichever of its dialogs is open. A click or submission made before then must neither open a dialog nor register again.

The header comment states the intent: the buttons are there only while no user is registered. The panel keeps that promise at two moments, at Start and in the completion callback handed to Register. Anything that changes the registration state in between goes unnoticed, because nothing in the panel asks the question again.

The login path is the plainest gap. OnLoginButtonClicked calls Show(null, null) on the login dialog, so the panel passes nothing that could tell it how the login ended. A successful login probably makes IsUserRegistered return true, though that belongs to the user service and should be checked. If it does, both buttons remain, and the register button still opens a dialog whose submission goes straight to Register.

The obvious alternative is to pass real callbacks in place of the two nulls. I hold back from that, because the meaning and types of those arguments belong to the login dialog, and it would cover only that one route. An account created by another part of the program would still be missed. Asking the service covers every route with a call the panel already relies on. A change event on the service would be neater, but it means altering the service for the sake of one panel.

So the panel polls, and only while it has something to wait for. A flag, awaitingAccount, is set once the dialogs exist, and Update returns immediately when it is false. While it is true the service is asked at most once per second. I don't know how expensive IsUserRegistered is, and a per-frame call would be wasteful if it reads stored data. The clock is Time.unscaledTime, so a game paused through the time scale still gets its checks. Update also fits activation well: it stops while the panel is inactive and resumes afterwards, with no coroutine to restart.

A one-second interval leaves a small window, so the click handlers and the submission ask as well. Suppose the last check ran at 12.0 and a login completes at 12.3. Today a click on register at 12.5 shows the registration dialog. With the new condition, CloseIfRegistered sees the account, hides everything and returns true, so the dialog does not open. With no click at all, the first Update at or after 13.0 does the same hiding, where today the buttons simply stay. Likewise, if the registration dialog is already open and is submitted at 12.5, Register is called today; afterwards the submission closes the panel's controls and returns before reaching it.

Order matters in the click conditions. The null test on the dialog stays first, so a click that arrives before the dialogs are created does not touch the user service. With no account, CloseIfRegistered returns false and the dialog is shown with the same call as before.

Two paths can now finish the panel: the check and the Register callback. If the service reports the user as registered before it invokes the callback, the check wins and the callback arrives later. CloseForAccount therefore clears the flag on its first run and returns at once on any further one, so Hide is not repeated on the registration dialog. It also calls Hide only when that dialog is active, since the check may fire when it was never opened, and I would rather not depend on how Hide treats an inactive object. For the login dialog I use SetActive(false), which the panel already applies to it at creation and which is harmless when it is inactive already. A consequence is that a completed registration now closes an open login dialog too, which is right, as there is nothing left to log in to.

Hiding remains final. I considered bringing the buttons back when the service reports no user again, but the callback hides them without consulting the service. If the reported state lagged behind the callback, the buttons would flicker back. A Register call that never completes still leaves everything in place for another attempt, unless the check finds an account, so the comment above that call has to say so.

A test should use a user service whose answer can be switched. It should pin that the buttons stay while the answer is false, and that they and an open dialog go within about a second of it turning true. It should also pin that a click or submission inside that second opens nothing and makes no Register call, and that a callback arriving after the check changes nothing further.

@@ -2,7 +2,8 @@
  * Shows login and register buttons only while no user is registered. At Start, a registered user
  * gets both buttons hidden; otherwise hidden login and registration dialogs are created under the
  * parent Canvas and the buttons show them. Submitting the registration dialog calls the user
- * service, whose completion callback hides that dialog and both buttons.
+ * service. Both dialogs and both buttons are hidden for good once that call completes, or once a
+ * check of the user service, repeated while the buttons are offered, finds a registered user.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
         private Button registerButton;
         private UserLoginDialog instancedUserLoginDialog;
         private UserRegistrationDialog instancedUserRegistrationDialog;
+        // Seconds between two checks for an account that appeared outside this panel.
+        private const float AccountCheckInterval = 1f;
+        // True from the creation of the dialogs until an account is known to exist.
+        private bool awaitingAccount;
+        private float nextAccountCheckTime;
         private void Awake()
         {
             // Listeners are added before Start runs, so the click handlers check for a null dialog
@@ -42,32 +48,68 @@
                 instancedUserRegistrationDialog = Instantiate(Context.UiPrefabRepository.userRegistrationDialog, GetComponentInParent<Canvas>().transform, false);
                 instancedUserRegistrationDialog.onRegisterSelected += OnRegisterSelected;
                 instancedUserRegistrationDialog.gameObject.SetActive(false);
+                awaitingAccount = true;
+                nextAccountCheckTime = Time.unscaledTime + AccountCheckInterval;
             }
+        }
+        private void Update()
+        {
+            // Unscaled time keeps the checks running while the game is paused.
+            if (!awaitingAccount || Time.unscaledTime < nextAccountCheckTime)
+            {
+                return;
+            }
+            nextAccountCheckTime = Time.unscaledTime + AccountCheckInterval;
+            CloseIfRegistered();
         }
         private void OnLoginButtonClicked()
         {
-            if (instancedUserLoginDialog != null)
+            if (instancedUserLoginDialog != null && !CloseIfRegistered())
             {
                 instancedUserLoginDialog.Show(null, null);
             }
         }
         private void OnRegisterButtonClicked()
         {
-            if (instancedUserRegistrationDialog != null)
+            if (instancedUserRegistrationDialog != null && !CloseIfRegistered())
             {
                 instancedUserRegistrationDialog.Show();
             }
         }
         private void OnRegisterSelected(UserRegistrationDialog.InputData inputData)
         {
-            // The dialog and buttons change only inside this callback, so they stay visible if
-            // Register never invokes it.
-            Context.UserService.Register(inputData.username, inputData.password, inputData.alias, () =>
+            if (CloseIfRegistered())
+            {
+                return;
+            }
+            // If Register never invokes the callback, the dialog and buttons stay visible for
+            // another attempt, unless a later check finds an account.
+            Context.UserService.Register(inputData.username, inputData.password, inputData.alias, CloseForAccount);
+        }
+        // Returns true when an account exists and the panel has nothing left to offer.
+        private bool CloseIfRegistered()
+        {
+            if (awaitingAccount && Context.UserService.IsUserRegistered())
+            {
+                CloseForAccount();
+            }
+            return !awaitingAccount;
+        }
+        private void CloseForAccount()
+        {
+            // The Register callback may arrive after a check has already closed everything.
+            if (!awaitingAccount)
+            {
+                return;
+            }
+            awaitingAccount = false;
+            instancedUserLoginDialog.gameObject.SetActive(false);
+            if (instancedUserRegistrationDialog.gameObject.activeSelf)
             {
                 instancedUserRegistrationDialog.Hide();
-                loginButton.gameObject.SetActive(false);
-                registerButton.gameObject.SetActive(false);
-            });
+            }
+            loginButton.gameObject.SetActive(false);
+            registerButton.gameObject.SetActive(false);
         }
     }
 
